An arena rank award row carries the ranks it covers only as raw text, two numbers joined by an equals sign. Anyone who needs to know where a tier starts, where it ends, whether it is a single place, or whether a given player's rank earns it has to take that text apart first. The row should answer those questions itself, and stay right whenever its rank text is set. Text that makes no sensible range should count as covering no rank, without an error. The raw text and the order of reading must stay as they are.

The row exposes `ranks` as a plain string property with an automatic getter and setter. It stores what it is given and knows nothing about it. The text is really a pair of numbers, the first and last rank of an award tier, so the most important fact about the row, namely who gets it, is present only in a form that nobody can compare with a player's rank.

The prize list item already splits `ranks` on '=' and compares a minimum with a maximum to decide whether to show an icon. That tells me both the separator and the kind of question being asked. Any second screen, for example one that highlights the tier the player is in, would have to repeat that splitting and decide again what to do with odd text. The knowledge of the format belongs with the row that carries it.

The questions worth answering are few: the two ends, whether there is a usable range at all, whether it is a single place, and whether a given rank lies inside it. I want `rankMin` and `rankMax` as integers with a private setter, `hasRankRange` and `isSingleRank` computed from them, and a method `ContainsRank`. The lower-case property names follow the way this class already names its properties.

The main choice is where the parsing happens. Doing it inside `Read`, straight after the text arrives, looks natural, but `ranks` has a public setter. A row filled by hand, or one whose text is assigned again later, would then report a range that belongs to the old text, or none. Parsing in the setter ties the numbers to the text, and `Read` gets the behaviour for free because it assigns through the property.

The other option is to split the string every time someone asks. That also stays in step, but a lookup over a list of tiers would allocate an array per row for each question. Parsing once per assignment is just as simple and leaves the questions as integer comparisons. The price is a backing field, `ranksText`, in place of the automatic one, and the getter returns it untouched, so code that splits the text itself receives the same string as today.

Take a row whose text is "4=10". Under the present lines the only thing available is that string, and testing rank 7 means splitting and converting first. Under the new lines `rankMin` is 4 and `rankMax` is 10, `ContainsRank(7)` is true, `ContainsRank(11)` is false, and both ends, 4 and 10, count as inside. With "1=1" both ends are 1 and `isSingleRank` is true.

A lone number such as "3" deserves a decision. The split yields one part, and the only sensible reading is a tier of one place, so I treat it as 3 to 3. Whether the table ever writes a single place that way I do not know, but accepting it costs one assignment and does no harm.

Everything else that is not a range gives no range: null or empty text, more than two parts, a part that is not an integer, a first rank below 1, or an end that lies before its start. So "10=4" leaves both ends at 0 and `hasRankRange` false. I do not swap the ends, because a reversed pair is more likely a data mistake than a style, and guessing could hand an award to the wrong players. The setter accepts any string today and must not start throwing, which is why I use `int.TryParse` and not `int.Parse`.

Using 0 for "no range" has one trap. If `ContainsRank` only compared against the ends, a row without a range would claim to cover rank 0, and 0 is a likely value for a player who is not ranked yet. `ContainsRank` therefore asks `hasRankRange` first, and `isSingleRank` does the same, since 0 equals 0 as well. Resetting both ends at the start of the parsing matters too: a row whose text goes from "4=10" to something unusable must not keep the old numbers.

Two assumptions about the data still have to be checked. I take ranks to start at 1, which fits the item code adding one to `id` before it picks a rank icon. I also assume the last tier has a real upper number. If it is written with an open end, such as "101=", it will report no range, and that form would need a rule of its own. The raw text remains available in either case, so nothing that works now depends on the answer.

The buffer layout is the part I must not disturb, since every read shifts the ones after it. The range comes from text that has already been read, so it needs no read of its own and nothing changes for whoever writes the data. The comment on `Read` warns about the sequence, and it is the right place to say that the range is derived, so that nobody later tries to add the two numbers to the stream. The file header should say the same in brief.

A test should pin down "4=10" with ranks 3, 4, 10 and 11, "1=1" and "3" as single places, and "10=4", "a=b", "1=2=3", the empty string and null as having no range, with `ContainsRank(0)` false for each of those. It should also assign a good text and then a bad one to the same row and expect both ends back at 0, and confirm that `ranks` returns exactly the string it was given each time.

@@ -1,6 +1,7 @@
 /*
  * Holds one arena rank award row. Read fills it from a ByteBuf field by field, in a fixed order
  * that has to match the order the values were written.
+ * The first and last rank the row covers are worked out from the ranks text whenever it is set.
  */
 using HotUpdate.Play;
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     public class Arena3V3RankAwardDB : IDB
     {
+        // Stands between the first and the last rank in the ranks text, as in "4=10".
+        private const char RankSeparator = '=';
+
+        private string ranksText;
+
         public int id
         {
             get;
@@ -23,8 +29,15 @@
 
         public string ranks
         {
-            get;
-            set;
+            get
+            {
+                return ranksText;
+            }
+            set
+            {
+                ranksText = value;
+                ParseRankRange(value);
+            }
         }
 
         public int name
@@ -76,10 +89,35 @@
         }
 
 
+        // First rank covered by this row, 0 when ranks holds no usable range.
+        public int rankMin
+        {
+            get;
+            private set;
+        }
+
+        // Last rank covered by this row, 0 when ranks holds no usable range.
+        public int rankMax
+        {
+            get;
+            private set;
+        }
+
+        public bool hasRankRange
+        {
+            get { return rankMin > 0; }
+        }
+
+        public bool isSingleRank
+        {
+            get { return hasRankRange && rankMin == rankMax; }
+        }
+
         /// <summary>
         /// Each read advances the buffer, so the fields must be read strictly in this sequence.
         /// Reordering, adding or removing a single read shifts every later field and misreads the
-        /// rest of the row. Returns the id read first.
+        /// rest of the row. The rank range is derived from ranks and has no read of its own.
+        /// Returns the id read first.
         /// </summary>
         public int Read(ByteBuf buf)
         {
@@ -116,5 +154,44 @@
 
             return id;
         }
+
+        // Both ends count as covered. A row without a usable range covers no rank, not even 0.
+        public bool ContainsRank(int rank)
+        {
+            return hasRankRange && rank >= rankMin && rank <= rankMax;
+        }
+
+        // Accepts "4=10" and a lone "3". Anything else leaves both ends at 0.
+        private void ParseRankRange(string text)
+        {
+            rankMin = 0;
+            rankMax = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(RankSeparator);
+            int first;
+            if (parts.Length > 2 || !int.TryParse(parts[0], out first))
+            {
+                return;
+            }
+
+            int last = first;
+            if (parts.Length == 2 && !int.TryParse(parts[1], out last))
+            {
+                return;
+            }
+
+            if (first < 1 || last < first)
+            {
+                return;
+            }
+
+            rankMin = first;
+            rankMax = last;
+        }
     }
 }
